Opening an expedition dungeon does more work on each answer than the result needs. The first-met times of all three monster slots are converted even when the slot is empty or the dungeon is gone, and the cached expedition info is looked up again from the global object for every slot, every new monster and the dungeon itself. Please make handling an answer cost only what its contents require. The cached monsters, the cached dungeon, the message and the popup must come out as today. First-met times on the response object may stay at their default for slots that are not used.

This handler runs whenever a dungeon of the expedition target is fetched. The world component sets the dungeon index and calls Req, and the dungeon list popup adds the same request, so it sits directly between a tap and the popup that follows. None of the work is large, but all of it happens on the main thread, probably in the same frame that opens the popup, so anything done for nothing there is worth dropping.

The first waste is the time conversion. Straight after the result check, Ack turns _firstmetTimeDouble into a DateTime for _monster1, _monster2 and _monster3, before it looks at _isExists. If the dungeon is gone, the branch that follows removes it from the cache and never reads a monster. If the dungeon exists but has one guard, the loop skips the slots whose _idx is zero or less, so two of the three results go unused.

The second waste is the route to the cache. Every access spells out Global.Instance._GameData._expeditionInfo in full. In the existing-dungeon branch that happens once per occupied slot for GetMonsterData, once more for each monster that has to be added, and once for GetDungeon. What Global.Instance does internally I have to leave as an assumption, but a singleton accessor in a Unity project often includes a check on a Unity object, which costs more than a plain field read.

Take an answer for an existing dungeon with three guards, none of them cached yet. Under the present lines it walks to the expedition info seven times: three searches, three registrations and one dungeon lookup. With the reference held in a local it walks there once. When all three guards are already cached the count goes from four to one. The searches inside the cache stay exactly as many as they were, because each occupied slot really does need its own.

Now take an answer whose only guard has _firstmetTimeDouble equal to 86400000, with the other two slots at index 0 and time 0. Today three conversions run: one gives 2 January 1970 and two give the default DateTime in the year 1. Afterwards only the occupied slot is converted, it still gives 2 January 1970, and the cached monster receives the same value. The empty slots hold the default in both cases, since that is what a fresh DateTime field contains.

The fix for the conversion is to tie it to the place that uses it. I move the copying of one slot into a small static method, CopyMonster, which converts the time and then writes the fields to the cached monster. The loop calls it only after the index test and the search, so a missing dungeon converts nothing and an empty slot costs one comparison. Keeping conversion and copying together also means the expression exists once instead of three times with a different slot number.

I keep the condition as it is, with 1 greater than the value selecting the default DateTime. A value of exactly 1 therefore still counts as a real time, one millisecond after the epoch, and 0.5 still becomes the default. The epoch itself becomes a static readonly DateTime built with the same three arguments, so its kind is unspecified as before, and AddMilliseconds carries that kind through. Anything that compares or formats these times sees no difference.

For the cache reference I declare the local with var, just before the test on _isExists, so both branches share it. This relies on the expedition info being a class, because a local copy of a struct would swallow the changes made by RemoveDungeon and AddMonster. It is almost certainly a class, given that it owns the cached monsters and dungeons, but that is worth a glance before merging. Req has the same habit on a smaller scale, walking to the game data twice for two ids, and gets the same treatment.

I consider going further and reading the JSON into the existing _outputParam rather than letting FromJson create a new object. That would avoid throwing away the output object and the three monster holders the request starts with. The trouble is that an overwrite leaves any field absent from the response at its previous value, so a request object used twice could carry an old _isExists or an old monster index into the next answer. Saving a few small allocations is not worth that risk.

Another option is to skip a cached monster when its values already match the response. Comparing the fields costs about as much as writing them, and it would trust that _firstmetTime and _firstmetTimeDouble on the cached monster are always kept in step by everyone else. Writing unconditionally is simpler and correct without that trust. In the same loop, though, the slot selection tests ix against 2 although no other value is left, and first stores a null that is always replaced, so I let the third slot be the fallback.

The order of registration matters and I leave it alone. A new monster gets its _idx before AddMonster, in case the cache files it by index, and its remaining fields afterwards. Filling it completely first would look tidier, yet it would hand AddMonster a different object state than it gets today. CopyMonster writes _idx again for new and cached monsters alike, just as the shared assignments do now.

One difference can be noticed from outside. After an answer saying the dungeon no longer exists, _firstmetTime on the response's monsters is no longer worked out, whatever _firstmetTimeDouble says. If such an answer carried 86400000 in a slot, that slot would read 2 January 1970 today and the default afterwards. The same holds for an empty slot that carries a time. The raw number stays available, and I put this rule in a summary on the monster fields so nobody relies on the converted value by accident.

A related corner is a time too large for a DateTime. Today it throws before the cache is touched, even from a slot nobody uses. Afterwards an unused slot can no longer cause that, while an occupied one still throws, but only once its monster has been looked up or registered and earlier slots have been copied. Such a number would lie beyond the year 9999, so I accept this rather than bring back a separate pass over all slots.

A test should feed Ack an existing dungeon with one new guard, one cached guard and one empty slot. It should check that both guards end up with the sent design, condition, enchant level and times, that the new one is registered once, and that the cached dungeon's third slot is 0. Times of 0, 1 and 86400000 pin the conversion. A second case with _isExists false should confirm that the dungeon leaves the cache, that no monster is added, and that the response's converted times stay at the default.

@@ -31,6 +31,10 @@
 	public short _extend;
 	public int _reservesRemain;
 	public int _reservesLimit;
+	/// <summary>
+	/// The three monster slots. _firstmetTime is worked out from _firstmetTimeDouble only for an
+	/// occupied slot of a dungeon that still exists; in any other case it keeps its default.
+	/// </summary>
 	public GetMonsterPramOutPutData _monster1 = new GetMonsterPramOutPutData();
 	public GetMonsterPramOutPutData _monster2 = new GetMonsterPramOutPutData();
 	public GetMonsterPramOutPutData _monster3 = new GetMonsterPramOutPutData();
@@ -40,6 +44,9 @@
 public class WWWExpeditionGetDungeon : WWWData
 {
 	string _baseURL = "content/Expedition/ExpeditionGetDungeon/";
+
+	// Start of the millisecond times sent by the server, built once for all conversions.
+	static readonly System.DateTime _epoch = new System.DateTime(1970, 1, 1);
 
 	// sending	
 	public ExpeditionGetDungeonParamInput _inputParam = new ExpeditionGetDungeonParamInput();
@@ -52,8 +59,10 @@
 	//--------------------------------------------------------------------
 	public override void Req()
 	{
-		_inputParam._userId = Global.Instance._GameData._userId;
-		_inputParam._expeditionUserId = Global.Instance._GameData._expeditionInfo._userId;
+		var gameData = Global.Instance._GameData;
+
+		_inputParam._userId = gameData._userId;
+		_inputParam._expeditionUserId = gameData._expeditionInfo._userId;
 	
 		_webFormat = WebConnector.getWebFormat( _baseURL, _inputParam, Ack, false, 3, true );
 	
@@ -71,16 +80,13 @@
 			return _outputParam;
 		}
 
-        // Each time arrives as milliseconds since the 1970 epoch. Values below 1 become the
-        // default DateTime, so 0 gives the year 1, and 86400000 gives one day after the epoch. The
-        // conversion runs even when the dungeon turns out to be missing.
-        _outputParam._monster1._firstmetTime = (1 > _outputParam._monster1._firstmetTimeDouble) ? new System.DateTime() : new System.DateTime(1970, 1, 1).AddMilliseconds(_outputParam._monster1._firstmetTimeDouble);
-        _outputParam._monster2._firstmetTime = (1 > _outputParam._monster2._firstmetTimeDouble) ? new System.DateTime() : new System.DateTime(1970, 1, 1).AddMilliseconds(_outputParam._monster2._firstmetTimeDouble);
-        _outputParam._monster3._firstmetTime = (1 > _outputParam._monster3._firstmetTimeDouble) ? new System.DateTime() : new System.DateTime(1970, 1, 1).AddMilliseconds(_outputParam._monster3._firstmetTimeDouble);
+        // Looked up once and shared by both branches below, instead of going through the global
+        // object again for every slot.
+        var expeditionInfo = Global.Instance._GameData._expeditionInfo;
 
         if (_outputParam._isExists == false)
         {
-            Global.Instance._GameData._expeditionInfo.RemoveDungeon(_outputParam._dungeonIdx);
+            expeditionInfo.RemoveDungeon(_outputParam._dungeonIdx);
 
             WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
             if (worldScene != null)
@@ -95,41 +101,33 @@
         {
             for (int ix = 0; ix < 3; ++ix)
             {
-                GetMonsterPramOutPutData monsterData = null;
+                // ix stops at 2, so the third slot needs no test of its own.
+                GetMonsterPramOutPutData monsterData = (ix == 0) ? _outputParam._monster1
+                                                     : (ix == 1) ? _outputParam._monster2
+                                                     : _outputParam._monster3;
 
-                if (ix == 0)
-                    monsterData = _outputParam._monster1;
-                else if (ix == 1)
-                    monsterData = _outputParam._monster2;
-                else if (ix == 2)
-                    monsterData = _outputParam._monster3;
-
-                // A slot index of zero or less means an empty slot and is skipped.
+                // A slot index of zero or less means an empty slot. It is skipped before the cache
+                // search and the time conversion.
                 if (monsterData._idx <= 0)
                     continue;
 
                 // A monster not yet cached is created with this index, registered, and then filled
-                // by the shared assignments below, so new and existing monsters end up with the
-                // same fields.
-                Monster monsterclient = Global.Instance._GameData._expeditionInfo.GetMonsterData(monsterData._idx);
+                // by CopyMonster like any other, so new and existing monsters end up with the same
+                // fields.
+                Monster monsterclient = expeditionInfo.GetMonsterData(monsterData._idx);
                 if (monsterclient == null)
                 {
                     monsterclient = new Monster();
                     monsterclient._idx = monsterData._idx;
-                    Global.Instance._GameData._expeditionInfo.AddMonster(monsterclient);
+                    expeditionInfo.AddMonster(monsterclient);
                 }
 
-                monsterclient._idx = monsterData._idx;
-                monsterclient._designId = monsterData._monsterId;
-                monsterclient._conditionId = monsterData._conditionId;
-                monsterclient._enchantLevel = monsterData._enchantLevel;
-                monsterclient._firstmetTime = monsterData._firstmetTime;
-                monsterclient._firstmetTimeDouble = monsterData._firstmetTimeDouble;
+                CopyMonster(monsterData, monsterclient);
             }
 
             // Only an already cached dungeon is updated. Its slots take the monster indexes as
             // sent, so an empty slot becomes 0, and its state is reset to null.
-            Dungeon dungeonclient = Global.Instance._GameData._expeditionInfo.GetDungeon(_outputParam._dungeonIdx);
+            Dungeon dungeonclient = expeditionInfo.GetDungeon(_outputParam._dungeonIdx);
             if (dungeonclient != null)
             {
                 dungeonclient._dungeonId = _outputParam._dungeonId;
@@ -154,4 +152,21 @@
         return _outputParam;
 	}
 
+	//--------------------------------------------------------------------
+	// Copies one occupied slot of the response into its cached monster. The time is converted here,
+	// so empty slots and missing dungeons never pay for it.
+	static void CopyMonster( GetMonsterPramOutPutData monsterData, Monster monsterclient )
+	{
+		// The time arrives as milliseconds since the 1970 epoch. Values below 1 become the default
+		// DateTime, so 0 gives the year 1, and 86400000 gives one day after the epoch.
+		monsterData._firstmetTime = (1 > monsterData._firstmetTimeDouble) ? new System.DateTime() : _epoch.AddMilliseconds(monsterData._firstmetTimeDouble);
+
+		monsterclient._idx = monsterData._idx;
+		monsterclient._designId = monsterData._monsterId;
+		monsterclient._conditionId = monsterData._conditionId;
+		monsterclient._enchantLevel = monsterData._enchantLevel;
+		monsterclient._firstmetTime = monsterData._firstmetTime;
+		monsterclient._firstmetTimeDouble = monsterData._firstmetTimeDouble;
+	}
+
 }
